Explosions hurt everything inside their radius, even when a solid wall or building stands between the blast and the target. A tank parked behind a bunker takes the same hit as one in the open, so positioning means nothing against area damage. Designers should be able to choose, per explosion, which kinds of scenery shield targets from the blast. A shielded target should take no hit and should not count towards the multi-kill slow motion. The choice of water effect must not depend on cover. Explosions that are not set up for this must behave exactly as they do today.

Fire decides who is hit purely by distance. It calls Physics.OverlapSphere around transform.position, once with GetRange1 and once with GetRange2, and whatever comes back in colliders goes straight into the check on colliders.Length. An overlap sphere knows nothing about what stands between its centre and a collider it touches, so a wall has no influence on either pass. That is the whole cause: the queries are fine as range tests, but nothing follows them that asks whether the blast can actually get there.

I want that question asked between the query and the hit, in one place that both passes share. A method that takes the array from the overlap sphere and returns the exposed part of it fits well, because the code after each query already works on an array called colliders and can go on doing so. The alternative of narrowing the layer mask does not help, since a mask selects what is found and says nothing about what lies in front of it. Shrinking the range near walls would also spare targets in the open.

The choice of what counts as cover belongs to the explosion object, next to explosionType, as a public LayerMask. An unset LayerMask has the value 0, so every existing explosion starts with no cover, and in that case the method hands back the very array it was given, without a single ray. Callers such as AirStrike, which assigns explosionType and then calls Fire, need no change, and the signature of Fire stays as it is. I prefer this to hard-coding layer names, because which scenery is solid enough to stop a blast is a design decision that may differ between a grenade and an air strike.

For the test itself I use Physics.Linecast from the blast to the nearest point of the target's bounds. The centre of the target is the obvious other end point, but it suits large colliders badly: a wide water surface may have its centre far away, behind all sorts of scenery, although the blast sits right on it. The near side also agrees better with the overlap sphere, which accepts a target as soon as its edge is in range. If the starting point already lies inside the bounds, the line has no length and the target counts as exposed, which is the sensible answer at such close quarters.

The start of the line needs some care. Many blasts probably go off right on the ground, and a line running along the surface could be stopped by the ground if its layer is among the cover layers. So the check starts a little above the blast, 0.5 by default, and the height is adjustable per explosion. This has a side effect I accept: a kerb lower than that height does not shield a target that rises above it. Under a very low ceiling the raised start could end up on the other side, and there a designer can set the height to zero.

A target may itself sit on a cover layer, for instance when decorations are chosen as cover. The line then hits the target, and that must not count as shielding, or decorations would protect themselves. A tank built from several colliders raises the same question when one part is struck before another, so I also treat a hit on the same attached Rigidbody as a hit on the target. Linecast reports the closest hit, so if that is the target's own part, nothing else on those layers stood in front of it.

Water needs to be kept apart. The loop that sets waterHitted walks the results of the first query, and its rule is about height alone: with water at y 0, a blast at 0.15 qualifies and one at 0.3 does not. If that loop read the filtered array, a blast beside a pier could lose its splash. I therefore keep the unfiltered results under their own name, collidersInRange, and let the loop read those, while colliders holds the exposed targets.

Take a player blast at the origin, a wall 3 high at x = 2, a tank whose near side is at x = 4, another tank in the open with its near side at x = -3, and a second range of 5. Today the tank query returns both, colliders.Length is 2, and StartMultiKillSlomo runs. With the wall's layer set as cover, the line from (0, 0.5, 0) towards (4, 0.5, 0) meets the wall, that tank drops out, Length is 1, and no slow motion starts. With no cover layer set, Length is 2 as before.

The slow motion follows without extra work because its condition reads the same colliders variable, now filled from the filtered tank query. Its comment has to say that only tanks without cover count. One ordering effect remains: the first pass delivers its hits before the tank query runs, so if a destroyed decoration switches its collider off at once, the tank behind it is exposed. I find that reasonable, but how decorations react still has to be checked.

A test should pin down the wall scene with and without cover layers, a target that lies on a cover layer itself, a body with two colliders, and a shielded water collider that still yields the water effect. It should also cover owners whose second mask is 0, where the tank pass finds nothing and the filter must cope with an empty array, which it does by returning an empty one. The cost is at most one line test per collider in range, only on explosions that use cover, and each explosion fires once.

@@ -2,13 +2,22 @@
  * Deals area damage once when fired. A first sphere query on decoration, water and opposing-side
  * layers hits with the first range and damage. A second query on the enemy tank layer uses the
  * second range and damage. It then plays an explosion effect, using a water variant when water was
- * close below, and removes itself.
+ * close below, and removes itself. When cover layers are set, targets shielded by them take no hit
+ * from either query.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : Projectile
 {
 	public EffectsRoot.ExplosionType explosionType;
+	
+	// Layers that stop the blast. With none set, everything in range is hit, whatever stands between.
+	public LayerMask coverLayers;
+	
+	// Height above the blast from which cover is checked, so that a blast lying on the ground is not
+	// cut off from its targets by the ground itself.
+	public float coverCheckHeight = 0.5f;
 	
 	public void Fire(ProjectileLaunchParameters launchParameters)
 	{
@@ -21,7 +30,10 @@
 				   1 << LayerMask.NameToLayer("small_decoration_water_reflection") |
 				   ((launchParameters.Owner == WeaponOwner.Player || launchParameters.Owner == WeaponOwner.Ally)? 1 << Const.EnemyLayer : 1 << Const.AllyLayer | 1 << Const.PlayerLayer) |
 				   1 << LayerMask.NameToLayer("Water");
-		Collider[] colliders = Physics.OverlapSphere(transform.position, launchParameters.GetRange1(), mask);
+		Collider[] collidersInRange = Physics.OverlapSphere(transform.position, launchParameters.GetRange1(), mask);
+		// Only targets without cover in front of them are hit; the water check below still looks at
+		// everything in range.
+		Collider[] colliders = GetExposedColliders(collidersInRange);
 		if (colliders.Length > 0)
 		{
 			HitDescriptor hitDescriptor = new HitDescriptor();
@@ -47,7 +59,7 @@
 		// Water counts when the explosion is at most 0.2 above the water object's position: with
 		// water at y 0, a blast at 0.15 qualifies and one at 0.3 does not.
 		bool waterHitted = false;
-		foreach (var collider in colliders)
+		foreach (var collider in collidersInRange)
 		{
 			Water water = collider.transform.gameObject.GetComponent<Water>();
 			if (water != null)
@@ -62,7 +74,7 @@
 		// A mask of 0 matches no layer, so shots from other owners never reach anything in this
 		// second pass.
 		mask = (launchParameters.Owner == WeaponOwner.Player || launchParameters.Owner == WeaponOwner.Ally) ? 1 << Const.EnemyTankLayer : 0;
-		colliders = Physics.OverlapSphere(transform.position, launchParameters.GetRange2(), mask);
+		colliders = GetExposedColliders(Physics.OverlapSphere(transform.position, launchParameters.GetRange2(), mask));
 		if (colliders.Length > 0)
 		{
 			HitDescriptor hitDescriptor = new HitDescriptor();
@@ -86,11 +98,49 @@
 		EffectsRoot.PlayExplosion(explosionType, transform.position, waterHitted);
 		Kill();
 		
-		// At this point colliders holds only the tank-layer results, so slow motion starts when
-		// two or more tanks were caught.
+		// At this point colliders holds only the exposed tank-layer results, so slow motion starts
+		// when two or more tanks were caught without cover.
 		if (colliders.Length > 1)
 		{
 			EffectsRoot.StartMultiKillSlomo();
 		}
 	}
+	
+	// Returns the targets that the blast reaches without being stopped by the cover layers.
+	private Collider[] GetExposedColliders(Collider[] targets)
+	{
+		if (coverLayers.value == 0)
+		{
+			return targets;
+		}
+		
+		Vector3 origin = transform.position + Vector3.up * coverCheckHeight;
+		List<Collider> exposed = new List<Collider>();
+		foreach (var target in targets)
+		{
+			if (!IsBehindCover(origin, target))
+			{
+				exposed.Add(target);
+			}
+		}
+		return exposed.ToArray();
+	}
+	
+	private bool IsBehindCover(Vector3 origin, Collider target)
+	{
+		// The near side of the target is checked, since the centre of a large collider can be far off.
+		RaycastHit hit;
+		if (!Physics.Linecast(origin, target.ClosestPointOnBounds(origin), out hit, coverLayers))
+		{
+			return false;
+		}
+		
+		// A target on a cover layer does not shield itself, nor do other parts of the same body.
+		if (hit.collider == target)
+		{
+			return false;
+		}
+		Rigidbody body = target.attachedRigidbody;
+		return body == null || hit.collider.attachedRigidbody != body;
+	}
 }
